Optional arguments in this COM interface are hard to spot. The In, MarshalAs and Optional markings appear in several different orders, sometimes within one signature, and FormatNumber packs eleven parameters into a single line. A maintainer comparing a signature with the server has to pick through each bracket to see what may be omitted.

Every optional parameter should be marked in one consistent way, the affected signatures should be easy to scan, and the convention should be written down. Dispatch ids, names, types, parameter order, marshaling and what callers may leave out must all stay exactly as they are.

The interface declares optional COM arguments through attributes, because an optional VARIANT that is left out has to reach the server as a missing argument. Each such parameter carries three markings: In, MarshalAs(UnmanagedType.Struct) and Optional. All three matter, but the order in which they are written does not, and the declarations have drifted into several orders. That is the whole problem: nothing misbehaves, but the signatures are harder to check than they need to be.

I count four orders. Options on ExecMDI has MarshalAs, In, Optional. Options on IKineNearSol has MarshalAs, Optional, In. The wp_index parameter of CalculateWorkOffset has Optional, In, MarshalAs. TrailingZeros and Separator on FormatNumber have In, MarshalAs, Optional. FormatNumber is the worst case, since it mixes three of these orders among its seven optional parameters on one very long line. Someone asking whether Scale may be skipped has to hunt for a word that keeps changing position.

I settle on In, MarshalAs, Optional. Required parameters in these same signatures already read that way without the last word: mdi on ExecMDI is In, MarshalAs, and so are CartesianPose on IKineNearSol and theMessage on PrintMessage. With this order an optional parameter looks just like a required one plus a trailing Optional, so the difference between the two is the only thing that differs in the text. Putting Optional first would also be consistent, but it would break that match and disturb the two FormatNumber parameters that are already fine.

Order alone does not rescue the long signatures, so I also give each parameter its own line in the seven members I touch. FormatNumber then shows four plain required parameters followed by seven that end in Optional, which is what its comment says in words. ComputeExtAxTargetUsinToolDir shows its seven doubles and then Options. ExecMDI and the two IKineNearSol members are short enough to survive on one line, but I lay them out the same way so that the members being put in order share one shape.

The tempting modern alternative is a C# default value, writing object Options = null in place of the Optional attribute. I reject it because it changes what crosses the boundary. A null object marshaled as a VARIANT arrives as an empty value, while the present declaration makes the compiler supply Type.Missing, which goes out as a missing-argument VARIANT. The comment on CalculateWorkOffset relies on exactly that: the server sees that wp_index is missing and picks its own default. The server may well treat the two differently, so the attribute stays.

The MarshalAs value needs the same care. The C# compiler takes it into account when it chooses what to pass for an omitted object parameter, and UnmanagedType.Struct is one of the cases that yields Type.Missing, whereas an interface or IDispatch setting yields null. So I move the attribute without altering its argument. CartesianPose keeps UnmanagedType.IDispatch and Pose on IKineNearSol2 keeps UnmanagedType.Interface; both are required parameters and already read In first.

Take a call such as ExecMDI("G0 X10"). Under the present declaration the compiler fills Options with Type.Missing and the call goes out under id 0x1d. Under the new one the parameter has the same type and the same three markings, so the same value goes out under the same id. Likewise FormatNumber(12.5, 0, 3, 4, Scale: 10) binds 12.5, 0, 3 and 4 to Value, nBlank, nFrac and nDigit, passes a boxed 10 as Scale, and sends the other six options as missing, before and after alike. Named arguments work because every parameter name is untouched.

On the managed side, ControllerClass implements this interface and declares its own versions of several of these methods. An implementation has to match on name, parameter types and return type, and none of those move. The brackets compile to flags and marshaling information on the parameter, which record no source order, so I expect no caller or implementer to need any change.

A convention that lives only in the layout will drift again, so I record it once, in the ExecMDI comment. That comment already explains what omitting Options means, which makes it the natural home for a sentence saying that Optional comes last. The other comments stay true as they stand, including the FormatNumber one about seven trailing options, because the parameters and their order are the same.

If a test is wanted, reflection is enough and needs no COM server. For each of the seven methods it should pin the DispId, the parameter names in order, and which parameters report IsOptional: for FormatNumber, the first four false and the last seven true. It should also check that each optional parameter still carries a MarshalAs value of Struct, since losing that could quietly turn a missing argument into something else.

@@ -81,10 +81,14 @@
         ToolNode GetToolNode([In, MarshalAs(UnmanagedType.Struct)] object KinematicsToolNodeIndex);
         /// <summary>
         /// Options is Optional, so a C# caller may leave it out; the runtime then passes
-        /// Type.Missing, which is sent as a missing-argument VARIANT instead of a value.
+        /// Type.Missing, which is sent as a missing-argument VARIANT instead of a value. Every
+        /// optional parameter in this interface is tagged In, MarshalAs, Optional, in that order,
+        /// so it reads like a required one with Optional added at the end.
         /// </summary>
         [DispId(0x1d)]
-        void ExecMDI([In, MarshalAs(UnmanagedType.BStr)] string mdi, [MarshalAs(UnmanagedType.Struct), In, Optional] object Options);
+        void ExecMDI(
+            [In, MarshalAs(UnmanagedType.BStr)] string mdi,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Options);
         [DispId(30)]
         object GetParam([In, MarshalAs(UnmanagedType.BStr)] string ParName);
         [DispId(0x1f)]
@@ -102,7 +106,9 @@
         /// IDispatch, unlike the Struct-marshaled arguments, which also accept plain values.
         /// </summary>
         [DispId(0x24)]
-        bool IKineNearSol([In, MarshalAs(UnmanagedType.IDispatch)] object CartesianPose, [MarshalAs(UnmanagedType.Struct), Optional, In] object Options);
+        bool IKineNearSol(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object CartesianPose,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Options);
         [DispId(0x25)]
         void Home();
         [DispId(0x26)]
@@ -129,7 +135,18 @@
         /// argument so the skipped ones still go as missing.
         /// </summary>
         [DispId(0x2d)]
-        string FormatNumber([In] double Value, [In] int nBlank, [In] int nFrac, [In] int nDigit, [MarshalAs(UnmanagedType.Struct), Optional, In] object MaxNum, [MarshalAs(UnmanagedType.Struct), In, Optional] object DecPoint, [MarshalAs(UnmanagedType.Struct), Optional, In] object LeadingZeros, [MarshalAs(UnmanagedType.Struct), In, Optional] object SignPlus, [In, MarshalAs(UnmanagedType.Struct), Optional] object TrailingZeros, [MarshalAs(UnmanagedType.Struct), Optional, In] object Scale, [In, MarshalAs(UnmanagedType.Struct), Optional] object Separator);
+        string FormatNumber(
+            [In] double Value,
+            [In] int nBlank,
+            [In] int nFrac,
+            [In] int nDigit,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object MaxNum,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object DecPoint,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object LeadingZeros,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object SignPlus,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object TrailingZeros,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Scale,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Separator);
         [DispId(0x2e)]
         void SaveReportFiles();
         [DispId(0x2f)]
@@ -173,7 +190,10 @@
         [DispId(0x43)]
         double GetCurrentRobotJointPosition([In] int jointIndex);
         [DispId(0x44)]
-        void PrintMessage([In, MarshalAs(UnmanagedType.BStr)] string theMessage, [MarshalAs(UnmanagedType.Struct), Optional, In] object MessageType, [MarshalAs(UnmanagedType.Struct), Optional, In] object MessageCode);
+        void PrintMessage(
+            [In, MarshalAs(UnmanagedType.BStr)] string theMessage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object MessageType,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object MessageCode);
         /// <summary>
         /// DispId(70) is 0x46; 0x45 has no member here, and 0x47 through 0x49 are skipped before
         /// Renum at 0x4a.
@@ -205,7 +225,11 @@
         /// missing-argument VARIANT and picks its own default.
         /// </summary>
         [DispId(0x59)]
-        EurekaVec3d CalculateWorkOffset([In] double x, [In] double y, [In] double z, [Optional, In, MarshalAs(UnmanagedType.Struct)] object wp_index);
+        EurekaVec3d CalculateWorkOffset(
+            [In] double x,
+            [In] double y,
+            [In] double z,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object wp_index);
         [DispId(90)]
         void SetAxisDefaultWorkOffset([In, MarshalAs(UnmanagedType.BStr)] string AxisName, [In] int OffsetNumber, [In] double OffsetValue);
         [DispId(0x5c)]
@@ -245,14 +269,24 @@
         /// object.
         /// </summary>
         [DispId(0x6b)]
-        Parameter IKineNearSol2([In, MarshalAs(UnmanagedType.Interface)] EurekaTransformation Pose, [MarshalAs(UnmanagedType.Struct), Optional, In] object Options);
+        Parameter IKineNearSol2(
+            [In, MarshalAs(UnmanagedType.Interface)] EurekaTransformation Pose,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Options);
         [DispId(0x6c)]
         string HitTurretPosition([In, MarshalAs(UnmanagedType.Struct)] object KinematicsTurretNodeIndex, [In] int Position);
         /// <summary>
         /// All seven doubles are required and passed by value; only Options may be left out.
         /// </summary>
         [DispId(0x6d)]
-        Parameter ComputeExtAxTargetUsinToolDir([In] double x, [In] double y, [In] double z, [In] double i, [In] double j, [In] double k, [In] double rotz, [MarshalAs(UnmanagedType.Struct), In, Optional] object Options);
+        Parameter ComputeExtAxTargetUsinToolDir(
+            [In] double x,
+            [In] double y,
+            [In] double z,
+            [In] double i,
+            [In] double j,
+            [In] double k,
+            [In] double rotz,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Options);
         [DispId(110)]
         double GetAxisDefaultWorkOffset([In, MarshalAs(UnmanagedType.BStr)] string AxisName, [In] int OffsetNumber);
         [DispId(0x71)]
